When uninstalling apps from a device goes wrong, nothing in the application session wrapper says why. A failed service start just produces null, so the caller ends up with no session and no explanation. A failed reattach leaves the session empty without a word. An uninstall failure becomes a plain false, and the native status code is thrown away. Each failure should leave a trace entry with the native status and the handles involved. The last uninstall status should also stay readable on the session object, so a failed uninstall can be diagnosed without a debugger.

Three paths turn a native result into something with less information. StartSession compares the return of AMDeviceStartService with 0 inline and returns null otherwise, so Create can give back null and nobody learns what the device said. Uninstall does the same with AMDeviceUninstallApplication: it turns the int into `== 0` and drops it. Reattach calls ReleaseHandle first, so when the restart fails the object is left with IntPtr.Zero and the caller only gets false. None of these are wrong as behaviour. They are only silent, and the status code is the one thing that explains a failure on these native APIs.

I want every return value and exception to stay exactly as it is. The caller that uninstalls by key checks for a null session and uses the bool result, and that must not change. So the change is purely additive. Each native result goes into a local, a trace line is written on failure (and briefly on success where it helps), and the decision is made from that local as before.

For output I use System.Diagnostics.Trace, with the namespace written out at each call site. The file already writes Common.Core.Func and Common.Core.Action in full to avoid clashes between namespaces. Adding a using for System.Diagnostics risks a similar ambiguity with something in Common.Core or Common.WinInterop that I would rather not chase. Trace.TraceWarning takes a format and arguments directly, and WriteLine is enough for the informational lines. These calls only compile in when TRACE is defined. That is the normal project default, and it matches "diagnostics" rather than behaviour.

In StartSession I keep the result in a `var`, not an `int`. The return type of AMDeviceStartService is declared in the base class and is probably int, but `var` keeps the comparison with 0 valid whatever it is. On success I log ApplicationName, the device handle and the new session handle. On failure I log ApplicationName and the device handle plus the code formatted as eight hex digits. Take a start that returns -402653150: today the caller receives null and nothing else. Afterwards the caller still receives null, and a warning with the code 0xE8000022 is written. A start that returns 0 behaves as before and adds one informational line.

Reattach has the subtle case. ReleaseHandle clears the handle before StartSession runs, so on failure the old value is gone. I capture it into a local first, so both outcomes can report it: on success the new handle replaces the old one, and on failure the old one was released and no new session was started. StartSession itself already logs the native code on failure, so Reattach does not repeat it. ReleaseHandle gets one line before it zeroes a non-zero handle. That makes explicit Release calls and the release inside Reattach show up in the same place.

For Uninstall, a caller only ever sees the bool. So besides the trace warning I keep the raw native result in an internal read-only property, LastUninstallResult, set on every call. It is internal, so no outside contract changes. The existing caller can keep using the bool, and any code in the assembly that wants the reason can read the property afterwards. I also write a warning when Uninstall runs with a zero session handle, for example after a failed reattach. It still makes the native call exactly as today, because turning that into a guard would change results. Uninstalling "com.example.app" with a status of 0 returns true and sets LastUninstallResult to 0. The same call returning a nonzero code returns false as before, stores that code, and logs the bundle id, the code and the session handle. A null bundle id formats as an empty string, so logging cannot throw.

The doc comment on Uninstall has to mention that the status is kept and logged, otherwise it is incomplete. The comment on Reattach stays true, because the order of release and restart is unchanged. A test should pin that Uninstall still returns true exactly when the native result is 0, and that LastUninstallResult equals that result. It should check that a failed StartSession still yields null from Create. It should also attach a TraceListener and confirm that a warning containing the hex code is written on failure.

@@ -44,10 +44,17 @@
         private static DeviceApplication StartSession(DeviceInfo device) {
             IntPtr handle;
 
-            if (DeviceServiceBase.AMDeviceStartService(device.DeviceHandle, NativeBridge.CreateStringRef(ApplicationName), out handle) == 0) {
+            var result = DeviceServiceBase.AMDeviceStartService(device.DeviceHandle, NativeBridge.CreateStringRef(ApplicationName), out handle);
+            if (result == 0) {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DeviceApplication: started service '{0}' on device 0x{1:X}, session 0x{2:X}",
+                    ApplicationName, device.DeviceHandle.ToInt64(), handle.ToInt64()));
                 return new DeviceApplication(device, handle);
             }
 
+            System.Diagnostics.Trace.TraceWarning(
+                "DeviceApplication: AMDeviceStartService for '{0}' on device 0x{1:X} failed with 0x{2:X8}",
+                ApplicationName, device.DeviceHandle.ToInt64(), result);
             return null;
         }
 
@@ -60,13 +67,20 @@
         /// the new session's handle is kept and the temporary wrapper is dropped.
         /// </summary>
         private bool Reattach() {
+            IntPtr previous = sessionHandle;
             ReleaseHandle();
 
             var application = StartSession(device);
             if (application != null) {
                 sessionHandle = application.sessionHandle;
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DeviceApplication: reattached, session 0x{0:X} replaces 0x{1:X}",
+                    sessionHandle.ToInt64(), previous.ToInt64()));
                 return true;
             }
+            System.Diagnostics.Trace.TraceWarning(
+                "DeviceApplication: reattach failed, session 0x{0:X} released and no new session started",
+                previous.ToInt64());
             return false;
         }
 
@@ -76,6 +90,8 @@
 
         private void ReleaseHandle() {
             if (sessionHandle != IntPtr.Zero) {
+                System.Diagnostics.Trace.WriteLine(string.Format(
+                    "DeviceApplication: clearing session 0x{0:X}", sessionHandle.ToInt64()));
                 sessionHandle = IntPtr.Zero;
             }
         }
@@ -84,11 +100,29 @@
         internal delegate void StatusCallback([In] IntPtr statusCFDictPtr, [In] IntPtr state);
 
         /// <summary>
+        /// Raw status returned by the most recent AMDeviceUninstallApplication call; 0 means success.
+        /// </summary>
+        internal int LastUninstallResult { get; private set; }
+
+        /// <summary>
         /// True only when the native call returns 0; options and context are passed as IntPtr.Zero,
-        /// and the bundle id goes through NativeBridge.CreateStringRef.
+        /// and the bundle id goes through NativeBridge.CreateStringRef. The native status is kept in
+        /// LastUninstallResult and written to the trace on failure.
         /// </summary>
         internal bool Uninstall(string bundleId, StatusCallback callback) {
-            return AMDeviceUninstallApplication(sessionHandle, NativeBridge.CreateStringRef(bundleId), IntPtr.Zero, callback, IntPtr.Zero) == 0;
+            if (sessionHandle == IntPtr.Zero) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeviceApplication: uninstall of '{0}' requested without an active session", bundleId);
+            }
+
+            int result = AMDeviceUninstallApplication(sessionHandle, NativeBridge.CreateStringRef(bundleId), IntPtr.Zero, callback, IntPtr.Zero);
+            LastUninstallResult = result;
+            if (result != 0) {
+                System.Diagnostics.Trace.TraceWarning(
+                    "DeviceApplication: uninstall of '{0}' failed with 0x{1:X8} (session 0x{2:X})",
+                    bundleId, result, sessionHandle.ToInt64());
+            }
+            return result == 0;
         }
     }
 }
